Registering a second screen under an id that is already taken leaves the layer in a bad state. The first screen stays on display if it was open, although the layer no longer knows it. When that first screen later unregisters itself, it takes the new screen's registration with it, so the id stops working.

A replaced screen should disappear at once, without animation, and a screen should only be able to unregister an id it still holds; any other unregister call should do nothing. Replacing a screen whose object is already destroyed must keep working.

The layer treats an id as a slot, and registering an id again is documented as replacing its screen. The replacement is only half done, though. RegisterScreen finds the old entry, passes it to ProcessScreenUnregister and then lets ProcessNewScreen add the new one. The comment there says it outright: the old screen is dropped from the dictionary, neither hidden nor destroyed. If it was open at that moment, it stays open.

That matters because the by-id methods work by looking a screen up. Once the old screen has left the dictionary, hiding by that id reaches the new screen, which ProcessNewScreen has just hidden anyway. The old one stays on the canvas with nothing in the layer able to address it by id. Only code that still holds a direct reference can take it down.

The second half of the problem is in UnregisterScreen. It checks that the id exists and then removes by id, whatever controller it was given. Take id "shop" with screen A registered, then screen B registered under the same id. The dictionary now maps "shop" to B. When A is torn down and calls UnregisterScreen("shop", A), ContainsKey returns true and Remove("shop") drops B. From then on "shop" is unknown, although B is alive and nobody asked for it to go. Under the new condition the lookup yields B, B is not A, and the call does nothing; UnregisterScreen("shop", B) still removes B.

There is a quieter effect in subclasses. DialogUILayer overrides both ProcessNewScreen and ProcessScreenUnregister, probably to attach to a dialog's events and detach again. Today the unregister hook can receive A while the entry being removed is B, so the detaching would happen on the wrong object. Passing on only the controller that was found under the id closes that gap, and I want the hook's summary to state it so that overrides can rely on it.

For the comparison I use object.ReferenceEquals. T is constrained only to an interface, so == does not compile on it directly, and the question really is whether this is the same screen object. Reference identity also keeps working when a screen unregisters while its Unity object is being destroyed, which is a likely moment for such a call. I leave a mismatch silent, because an unknown id is already ignored silently by this method, and a late unregister from a replaced screen is ordinary teardown.

For hiding the old screen there are two candidates: the layer's HideScreen, or Hide(false) on the controller. HideScreen is where each subclass puts its own policy, and it probably animates, which would leave an outgoing screen mid-transition while its registration is being taken away. Hide(false) is what ProcessNewScreen already uses to put a screen away at once, so I follow that. Whether DialogUILayer also needs to update its own record of the open dialog in this case still has to be checked there; that record is no better informed today.

The order matters too. I hide the old screen before ProcessScreenUnregister runs, so a subclass that listens to its screens is still attached when the hide is reported. If a hide callback unregisters the old screen itself, the later Remove simply finds nothing. If a callback puts something else under the id, the base removal clears it by id, so the Add in ProcessNewScreen still does not meet a duplicate key.

Registering the same controller again under its own id needs care. It is not a replacement, so I skip the extra hide; ProcessNewScreen calls Hide(false) on it anyway. The sequence for that case therefore remains one unregister, one add and one hide, as now.

The riskier case is an old screen whose object has been destroyed without unregistering, for example by a scene unload. Replacing it works today because the base class never touches the old controller. A plain visibility check followed by Hide could throw Unity's missing reference error and block the new registration. Because the controller is typed as an interface, Unity's special null comparison does not apply to it, so the helper views it as UnityEngine.Object first. A reference that is really there yet compares equal to null is a destroyed object and is left alone. A controller that is not a Unity object at all is treated as alive.

A test should register A, make it visible, register B under the same id, and assert that A received Hide(false) and that the id is still registered. Then it unregisters with A and expects B to remain, and unregisters with B and expects the id to be free. Further cases should cover an invisible A, which gets no extra hide, the same screen registered twice, and an A destroyed before B arrives, where registration must complete without an exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps a layer's screens in a dictionary by id, which Initialize creates, so Initialize must run
  * before any registration or lookup. Registering gives the screen its id and hides it at once
- * without animation. Subclasses decide how a screen is shown and hidden; the by-id methods only
+ * without animation. An id belongs to the screen registered under it last: the screen that held
+ * it before is hidden as well, and a late unregister from that screen leaves the id alone.
+ * Subclasses decide how a screen is shown and hidden; the by-id methods only
  * look the screen up and hand it on. An unknown id logs an error on the UI channel and the call
  * does nothing, rather than throwing.
  */
@@ -14,7 +16,7 @@
 
 	/// <summary>
 	/// A layer of the UI canvas holding the screens of one kind by id. Registered screens start
-	/// hidden; registering an id again replaces its screen.
+	/// hidden; registering an id again replaces its screen and hides the replaced one.
 	/// </summary>
 	public abstract class AUILayerController<T> : MonoBehaviour where T : IUIScreenController
 	{
@@ -38,26 +40,42 @@
 
 		#region Registration
 
+		/// <summary>
+		/// Registers a screen under an id and hides it. Another screen that holds the id loses it
+		/// and is hidden too, without animation.
+		/// </summary>
 		public void RegisterScreen(string screenId, T controller)
 		{
 			T registered;
 			// Removing the old entry first keeps the Add in ProcessNewScreen from throwing on a
-			// duplicate key. The old screen is only dropped from the dictionary, not hidden or
+			// duplicate key. The old screen is hidden and dropped from the dictionary, but not
 			// destroyed.
 			if (this.screenControllers.TryGetValue(screenId, out registered))
 			{
+				// The same screen registered again is hidden by ProcessNewScreen anyway. A replaced
+				// one is hidden while still registered, so a subclass listening to it is told.
+				if (!object.ReferenceEquals(registered, controller))
+				{
+					this.HideReplacedScreen(registered);
+				}
 				this.ProcessScreenUnregister(screenId, registered);
 			}
 			this.ProcessNewScreen(screenId, controller);
 		}
 
+		/// <summary>
+		/// Removes a screen from the layer. Does nothing if the id is unknown or is held by
+		/// another screen.
+		/// </summary>
 		public void UnregisterScreen(string screenId, T controller)
 		{
-			if (this.screenControllers.ContainsKey(screenId))
+			T registered;
+			// The base removal goes by id alone, so a replaced screen that unregisters late has to
+			// be stopped here, or it would remove the screen that took over its id.
+			if (this.screenControllers.TryGetValue(screenId, out registered)
+				&& object.ReferenceEquals(registered, controller))
 			{
-				// The base removal goes by id alone, so passing a different controller for a
-				// registered id still removes that id's screen.
-				this.ProcessScreenUnregister(screenId, controller);
+				this.ProcessScreenUnregister(screenId, registered);
 			}
 		}
 
@@ -75,6 +93,22 @@
 			controller.Hide(false);
 		}
 
+		private void HideReplacedScreen(T controller)
+		{
+			// The old screen may have been destroyed without unregistering. Unity compares such an
+			// object equal to null, but only through its own type, not through the interface.
+			UnityEngine.Object unityObject = controller as UnityEngine.Object;
+			bool isDestroyed = !object.ReferenceEquals(unityObject, null) && unityObject == null;
+			if (!isDestroyed && controller.IsVisible)
+			{
+				controller.Hide(false);
+			}
+		}
+
+		/// <summary>
+		/// Drops a screen from the layer. The controller is the one that was found under the id,
+		/// so overrides can undo on it what they did in ProcessNewScreen.
+		/// </summary>
 		protected virtual void ProcessScreenUnregister(string screenId, T controller)
 		{
 			this.screenControllers.Remove(screenId);
